On the DuitNow screen, every click on DuitNow > Export or DuitNow > AutoDebit Report opens another copy of that window, even when one is already open or minimised. Windows pile up, and two copies of the export can be open against the same data. There is also no way to find, arrange or close the open windows from the menu. Choosing a window that is already open should bring it forward, and restore it if it is minimised, rather than open a duplicate. The screen should also have a Window menu that lists the open windows and can cascade, tile or close them all.

The screen is an MDI container with three top-level menus: File, DuitNow and User. Both DuitNow items end in the same two statements. They build a fresh child form with `MdiParent = this` and call `Show()`. Nothing looks at `MdiChildren` first, so each click adds a new instance. For the report, clicking twice gives two `frmAutodebitReport` windows. For the export, a user who has the `DuitNowExportFile` permission and clicks twice gets two `frmRppExport` windows. Either could then be used to produce a file. That is the concrete weakness. The screen holds two tools, and neither is meant to run side by side with a copy of itself.

The second gap follows from the first. The form sets `IsMdiContainer` and `MainMenuStrip`, but it never gives the strip an `MdiWindowListItem`. So there is no menu listing the open children and no command to arrange them. Once several windows overlap or are minimised to the bottom of the client area, the only way to reach them is to hunt with the mouse. The JomPAY screen, which this one is described as unlike, probably has similar MDI handling. I only need what this form needs.

I want one private generic helper, `ShowChild<T>()`, constrained to `Form, new()`. It walks `MdiChildren`, and if it finds a child of type T that is not disposed, it restores that child when it is minimised, activates it and returns. Only when no such child exists does it create a new T with `MdiParent = this` and show it. Both child types are already built with a parameterless constructor in object-initialiser form, so the `new()` constraint holds for them. Each click handler then shrinks to one call.

One alternative the code suggests is to keep a field for each child and null it on `FormClosed`. That means two fields and two event hookups that can drift apart, and a stale reference if a form is disposed some other way. Asking `MdiChildren` at the moment of the click uses the framework's own list of live children, so nothing has to be kept in sync. Another alternative is to disable the menu item while its child is open. That would stop the duplicates, but it would not bring a minimised window back, which is the more useful behaviour.

The permission check in the export handler must keep its place in front of everything else. The guard `pm == null || !pm.GetPermission("DuitNowExportFile")` still runs on every click, before the helper is reached. A user without the permission still sees the "You do not have permission to export file." dialog, and nothing is activated or created for them. The report handler keeps its remark that no permission check is done there, and that remark stays true. Both handlers keep their try/catch with `logger.LogException` and `WFormHelper.ErrorDialog`, so a failure while constructing or showing a child is reported as before.

For the Window menu, I add a `&Window` item after `&User`. It holds Cascade, Tile Horizontal, Tile Vertical and Close All, and I set it as `menuStrip1.MdiWindowListItem`, so WinForms appends the list of open children itself. The arrange commands map directly onto `LayoutMdi` with `MdiLayout.Cascade`, `TileHorizontal` and `TileVertical`.

Close All loops over `MdiChildren` and calls `Close()` on each. Because that property returns a fresh array, closing children inside the loop does not disturb it. If a child cancels its own closing, it simply stays open. I wrap that handler in the same try/catch pattern the export and report handlers use, because a child's closing logic is the one place here that could throw.

To keep the menu honest, the arrange and close items are enabled only when there is at least one child. A `DropDownOpening` handler sets their `Enabled` from `MdiChildren.Length > 0` each time the menu opens. That needs fields for those four items and for the Window item itself, declared next to `menuStrip1`, which matches how `menuStrip1` is already held as a field. The item names follow the existing `mnuXxx` convention, so anything that finds menu items by `Name` sees a consistent scheme.

Here is an example with the report. Today a user opens AutoDebit Report, minimises it, and clicks the menu item again. There are now two `frmAutodebitReport` children: one minimised and one freshly opened. With the change, the second click finds the minimised instance, sets its `WindowState` back to `Normal`, activates it, and `MdiChildren.Length` stays at 1.

Here is an example with the export. Today, for a user whose `RppPermission` grants `DuitNowExportFile`, three clicks give three export windows. With the change they give one, and the second and third clicks only bring it to the front. For a user whose `RppPermission` is null, every click still shows the no-permission dialog, and `MdiChildren` stays empty in both versions.

Existing callers are unaffected. The entry point runs a new `FrmRPPMain` as before. The screen tests build a new `FrmRPPMain` for each case and invoke `mnuExport_Click` or `mnuReport_Click` once, so they still get a freshly created child of the expected type. The handler names and signatures stay the same, so finding them by name still works. The `Text` set in the constructor, the Logout and Exit behaviour and the existing menu names are untouched. I also update the header comment and the class summary, so they describe the single-instance behaviour and the new menu rather than only "opened from its menu".

A test should pin down several things. Invoking `mnuReport_Click` twice on one form leaves exactly one `frmAutodebitReport` in `MdiChildren`. The same is true for `mnuExport_Click` under a user who has the permission. A minimised child is restored to `Normal` on the second click. Close All leaves `MdiChildren` empty. The Window items report `Enabled == false` after `DropDownOpening` on a form with no children. Finally, the no-permission case still creates no child.

@@ -1,5 +1,7 @@
 /*
- * Hosts the DuitNow export and the AutoDebit report as MDI children opened from its menu. Unlike
+ * Hosts the DuitNow export and the AutoDebit report as MDI children opened from its menu. Each
+ * child opens at most once: choosing it again brings the open window forward, restoring it if it
+ * is minimised. A Window menu lists the open children and cascades, tiles or closes them. Unlike
  * the JomPAY screen, it has no status strip and shows the user ID only in its title. The export is
  * gated by RppPermission, a separate object from the JomPAY Permission, and a null object counts
  * as a denial. The report opens with no permission check. Logout sets Globals.IsSwitchLogin before
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// DuitNow screen, the MDI parent of the DuitNow export and the AutoDebit report. The export
-    /// needs the DuitNowExportFile permission.
+    /// needs the DuitNowExportFile permission. Each child opens at most once.
     /// </summary>
     public class FrmRPPMain : Form
     {
@@ -43,8 +45,7 @@
                     return;
                 }
 
-                frmRppExport f = new frmRppExport { MdiParent = this };
-                f.Show();
+                ShowChild<frmRppExport>();
             }
             catch (Exception ex)
             {
@@ -59,8 +60,7 @@
             {
                 // No permission check is done here, so any user who reaches this screen can open
                 // the report.
-                frmAutodebitReport f = new frmAutodebitReport { MdiParent = this };
-                f.Show();
+                ShowChild<frmAutodebitReport>();
             }
             catch (Exception ex)
             {
@@ -86,9 +86,79 @@
             Close();
         }
 
+        /// <summary>
+        /// Brings forward the open child of type T, restoring it if minimised, or opens a new one
+        /// when none is open.
+        /// </summary>
+        private void ShowChild<T>() where T : Form, new()
+        {
+            foreach (Form child in MdiChildren)
+            {
+                if (child is T && !child.IsDisposed)
+                {
+                    if (child.WindowState == FormWindowState.Minimized)
+                    {
+                        child.WindowState = FormWindowState.Normal;
+                    }
+
+                    child.Activate();
+                    return;
+                }
+            }
+
+            T f = new T { MdiParent = this };
+            f.Show();
+        }
+
+        private void mnuWindow_DropDownOpening(object sender, EventArgs e)
+        {
+            bool hasChildren = MdiChildren.Length > 0;
+            mnuCascade.Enabled = hasChildren;
+            mnuTileHorizontal.Enabled = hasChildren;
+            mnuTileVertical.Enabled = hasChildren;
+            mnuCloseAll.Enabled = hasChildren;
+        }
+
+        private void mnuCascade_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void mnuTileHorizontal_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void mnuTileVertical_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        private void mnuCloseAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // MdiChildren returns a copy, so closing children does not disturb the loop.
+                foreach (Form child in MdiChildren)
+                {
+                    child.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, MethodBase.GetCurrentMethod().Name);
+                WFormHelper.ErrorDialog(ex.Message);
+            }
+        }
+
         #region Generated Code
 
         private MenuStrip menuStrip1;
+        private ToolStripMenuItem mnuWindow;
+        private ToolStripMenuItem mnuCascade;
+        private ToolStripMenuItem mnuTileHorizontal;
+        private ToolStripMenuItem mnuTileVertical;
+        private ToolStripMenuItem mnuCloseAll;
 
         private void InitializeComponent()
         {
@@ -101,6 +171,15 @@
                 new ToolStripMenuItem("AutoDebit &Report", null, mnuReport_Click) { Name = "mnuReport" }));
             menuStrip1.Items.Add(new ToolStripMenuItem("&User", null,
                 new ToolStripMenuItem("Change &Password", null, mnuChangePassword_Click) { Name = "mnuChangePassword" }));
+            mnuCascade = new ToolStripMenuItem("&Cascade", null, mnuCascade_Click) { Name = "mnuCascade" };
+            mnuTileHorizontal = new ToolStripMenuItem("Tile &Horizontal", null, mnuTileHorizontal_Click) { Name = "mnuTileHorizontal" };
+            mnuTileVertical = new ToolStripMenuItem("Tile &Vertical", null, mnuTileVertical_Click) { Name = "mnuTileVertical" };
+            mnuCloseAll = new ToolStripMenuItem("Close &All", null, mnuCloseAll_Click) { Name = "mnuCloseAll" };
+            mnuWindow = new ToolStripMenuItem("&Window", null,
+                mnuCascade, mnuTileHorizontal, mnuTileVertical, mnuCloseAll) { Name = "mnuWindow" };
+            mnuWindow.DropDownOpening += mnuWindow_DropDownOpening;
+            menuStrip1.Items.Add(mnuWindow);
+            menuStrip1.MdiWindowListItem = mnuWindow;
 
             ClientSize = new Size(800, 560);
             Controls.Add(menuStrip1);
